While DoNetProtocolList runs packet handlers, the thread that receives data cannot queue a new packet until the whole batch is done, so one slow handler holds up reception. A handler that throws is worse: nothing from that batch leaves the queue, so the next call repeats packets already handled and hits the same failure again.

Receiving should carry on while handlers run. Each queued packet should be handed out at most once, in arrival order, even if its handler fails. The exception should still reach the caller, and packets behind the failed one should wait for the next call.

DoNetProtocolList takes the lock on m_netProtocolList.SyncRoot at the top and keeps it until the batch is finished. Inside it, the method counts the entries, caps the count at m_MaxHandleCountPerUpdate, reads arguments and runs HandleArgs for each entry, and finally calls RemoveRange. PacketToNetProtocol needs the same lock for a single Add, so a receiving thread waits for every handler in the batch. The existing summary says as much.

The lock protects two different things at once. One is the ArrayList, which needs protection only for the moment it is read or changed. The other is the act of handling, which should not happen on two threads together. Because both hang on one lock, a cheap Add pays for whatever the handlers do. With the default cap of 50 and handlers that each take 40 ms, an Add can wait around two seconds.

The second problem comes from the order of work. Entries are read by index and leave the list only in the RemoveRange after the loop. If ReadArgsFromPacket or HandleArgs throws, control never gets there and the list is exactly as it was. Take three entries A, B and C, where B's handler throws. Today the first call handles A, throws on B and leaves all three queued. The next call handles A a second time and throws on B again, and C is not reached for as long as B keeps failing.

Both problems go away if an entry leaves the queue before its handler starts and the queue lock is released in between. With the same A, B and C, the first call takes out A and handles it, takes out B and lets its exception through, and leaves only C queued. The second call handles C. A runs once, B is tried once, and the caller still sees the failure.

I considered copying the whole batch into a local array, removing the range and then looping over the copy. That needs only one short lock per batch, but an exception in the middle would strand the rest of the copy, so I would have to put those entries back at the front of the queue. Taking one entry at a time needs no such repair, because whatever has not started is still in the queue. The price is one RemoveAt(0) per entry, which shifts the remaining references down. With at most 50 of those per call by default, I accept that.

Swallowing the exception inside the loop and carrying on with the next entry is another option, but I reject it. Callers get the exception today, and hiding it would turn a visible fault into a silent one. What changes for them is only the state of the queue afterwards: the failed entry is gone, and the ones before it do not come back.

Releasing the queue lock during handling opens a gap that the present code does not have. Two threads calling DoNetProtocolList could then run handlers side by side. That is unsafe, because ReadArgsFromPacket is called on the shared NetPacketToClient object and HandleArgs then runs on that same object without arguments, so the object presumably holds them in between. Arrival order would suffer as well. I therefore add a second lock, m_handleLock, held for the whole call, so that draining threads still take turns as they do now.

Two locks need a fixed order. DoNetProtocolList takes m_handleLock first and the queue lock briefly inside it, and PacketToNetProtocol takes only the queue lock, so these two cannot block each other in a cycle. The one pattern that could is a subclass calling DoNetProtocolList while it already holds m_netProtocolList.SyncRoot. I think that unlikely, but it still has to be checked in the derived managers, and the comment on the new field states the order.

The count is still taken once at the start, so packets that arrive while handlers run wait for the next call and a busy connection cannot keep one call going forever. For 120 queued entries and a cap of 50, three calls handle 50, 50 and 20, as they do now. I know of a subclass whose Dispatch loops on m_netProtocolList.Count until it reaches zero. That keeps working, since entries stay in that list until they are taken, and every call with a positive cap shortens it.

A handler that calls DoNetProtocolList itself is a special case. Locks are re-entrant on one thread, so today the nested call starts again at index 0 and meets the very entry that is being handled. With entries taken out first, the nested call carries on with the next one. When control returns to the outer loop the queue may already be empty, so the loop has to stop when there is nothing left to take instead of trusting the count from the start.

The cap also has a quirk to preserve. A negative m_MaxHandleCountPerUpdate ends up as the RemoveRange count today, which throws ArgumentOutOfRangeException once anything is queued. Without RemoveRange the loop would simply do nothing, and a caller that loops until the queue is empty would spin forever. I throw the same exception type explicitly, under the same condition, and reword the comment on the field, which would otherwise mention a call that no longer exists. A cap of zero still handles nothing.

The decisions made for a single entry stay the same. A protocolType other than 1 is logged and dropped, an index outside the handler list is logged and dropped, and a payload whose length differs from what ReadArgsFromPacket reports is logged and skipped without HandleArgs. I move them into their own method, where early returns replace the nesting, and keep the message texts. The closing "Handle Net Protocol" message now reports how many entries were actually taken, which differs from the count at the start only if a nested call got there first.

On the filling side, the "Net Protocol created" message reads m_netProtocolList.Count after the lock is released. That read already races with a drain on another thread, and with entries leaving one by one during handling the number would drift more often. I record the total inside the lock, right after the Add, so the message gives the size at that moment. The opening comment also has to change, since draining no longer happens entirely under the lock used for filling.

Tests should pin down the failure case first: with A, B and C queued and B throwing, the first call throws, A has run once, one entry remains, and the second call runs C only. A second test should block a handler on an event, queue a frame from another thread through ResolvePacket, and require that call to return before the handler is released. Others should cover two draining threads never overlapping inside a handler, a nested call continuing with the next entry, and a negative cap still throwing ArgumentOutOfRangeException with a non-empty queue.

@@ -2,8 +2,9 @@
  * Reassembles a byte stream into framed packets and queues them for dispatch. ResolvePacket
  * appends bytes to a 64 KiB buffer and calls PacketToNetProtocol once per frame. That method reads
  * a 6-byte header of length, type and function ID, matches the ID to a registered handler and
- * queues the payload. DoNetProtocolList later drains the queue under the same lock, so filling and
- * draining may run on different threads.
+ * queues the payload. DoNetProtocolList later takes entries out one by one under the same lock and
+ * runs their handlers outside it, so filling and draining may run on different threads and a slow
+ * handler does not hold up filling.
  */
 using System;
 using System.Collections;
@@ -62,16 +63,24 @@
 
         netProtocol.cache = new byte[size];
         Buffer.BlockCopy(packet,offset,netProtocol.cache ,0, size);  
+        int total = 0;
         lock(m_netProtocolList.SyncRoot)
         {
           m_netProtocolList.Add(netProtocol);
-        }
-        OutputMsg("Net Protocol created, fid:"+fid+", cache size:"+size+", total count:"+m_netProtocolList.Count , 2);
+          total = m_netProtocolList.Count;
+        }
+        OutputMsg("Net Protocol created, fid:"+fid+", cache size:"+size+", total count:"+total , 2);
       }
       return pklen;
     }
     protected ArrayList         m_netPacketToClientList = new ArrayList(); 
     protected ArrayList         m_netProtocolList = new ArrayList(); 
+
+    /// <summary>
+    /// Held for a whole DoNetProtocolList call, so that draining threads take turns. Take it before
+    /// m_netProtocolList.SyncRoot, never while holding that one.
+    /// </summary>
+    private readonly object     m_handleLock = new object();
 
     //=================function parsering implement =======================
     
@@ -127,7 +136,8 @@
      
     }        
     /// <summary>
-    /// Used as a RemoveRange count, so it must not be negative.
+    /// Most entries that one DoNetProtocolList call handles. It must not be negative: that call
+    /// throws ArgumentOutOfRangeException if it is and anything is queued.
     /// </summary>
     protected int m_MaxHandleCountPerUpdate = 50;
     public int MaxHandleCountPerUpdate
@@ -142,57 +152,91 @@
       }
     }
     /// <summary>
-    /// Handlers run while the lock is held, so PacketToNetProtocol on another thread waits for
-    /// them.
+    /// Runs the handlers of the oldest queued entries. The queue lock is not held meanwhile, so
+    /// PacketToNetProtocol on another thread can go on queueing. An entry leaves the queue before
+    /// its handler starts: if the handler throws, the exception reaches the caller, that entry is
+    /// not tried again and the entries behind it stay queued for the next call.
     /// </summary>
     public void DoNetProtocolList()
-    {      
+    {
+      // A handler object is shared by all packets with its ID, so handlers never run in parallel.
+      lock(m_handleLock)
+      {
+        int count = 0;
+        lock(m_netProtocolList.SyncRoot)
+        {
+          count = m_netProtocolList.Count;
+        }
+
+        if(count == 0)
+          return;
+
+        // Entries past count, and those queued from here on, wait for the next call.
+        if(count > m_MaxHandleCountPerUpdate)
+          count = m_MaxHandleCountPerUpdate;
+
+        if(count < 0)
+          throw new ArgumentOutOfRangeException("MaxHandleCountPerUpdate" , "must not be negative");
+
+        int handled = 0;
+        while(handled < count)
+        {
+          NetProtocol netProtocol = TakeNetProtocol();
+          // A handler that calls DoNetProtocolList itself may have emptied the queue already.
+          if(netProtocol == null)
+            break;
+
+          handled ++;
+          HandleNetProtocol(netProtocol);
+        }
+        OutputMsg("Handle Net Protocol: "+handled , 2);
+      }
+    }
+    /// <summary>
+    /// Removes and returns the oldest queued entry, or returns null when the queue is empty.
+    /// </summary>
+    private NetProtocol TakeNetProtocol()
+    {
       lock(m_netProtocolList.SyncRoot)
       {
-          int count = m_netProtocolList.Count;
-          
-          if(count== 0){
-            return;
-          }
-
-          if(count > m_MaxHandleCountPerUpdate)
-            count = m_MaxHandleCountPerUpdate;
-
-          for(int j = 0 ; j < count ; j ++)
-          {
-            int size = 0; 
-            NetProtocol netProtocol = m_netProtocolList[j] as NetProtocol; 
-            
-            if(netProtocol.protocolType == 1)
-            { 
-              if(netProtocol.index >= 0 && netProtocol.index < m_netPacketToClientList.Count)
-              {
-                NetPacketToClient cli = m_netPacketToClientList[netProtocol.index] as NetPacketToClient;
-                
-                size = cli.ReadArgsFromPacket( netProtocol.cache , 0 );
-                // The handler must consume exactly the payload; otherwise HandleArgs is skipped,
-                // yet the entry is still removed below.
-                if(size != netProtocol.cache.Length)
-                {
-                  OutputMsg("ReadArgsFromPacket error:" + netProtocol.index, 1, 3);
-                  
-                  continue;  
-                }      
-                
-                cli.HandleArgs();
-
-                netProtocol.used = true;
-              }
-              else
-                OutputMsg("Error index = " + netProtocol.index , 1, 3);
-            }
-            else
-                OutputMsg("protocolType: " + netProtocol.protocolType , 2);
-          }
-          OutputMsg("Handle Net Protocol: "+count , 2);
-          // Entries past count stay queued for the next call.
-          m_netProtocolList.RemoveRange(0,count); //remove thos that we handled!
-      }
+        if(m_netProtocolList.Count == 0)
+          return null;
+
+        NetProtocol netProtocol = m_netProtocolList[0] as NetProtocol;
+        m_netProtocolList.RemoveAt(0);
+        return netProtocol;
+      }
+    }
+    /// <summary>
+    /// Runs the handler of one entry that is already out of the queue; an entry that cannot be
+    /// handled is only logged.
+    /// </summary>
+    private void HandleNetProtocol(NetProtocol netProtocol)
+    {
+      if(netProtocol.protocolType != 1)
+      {
+        OutputMsg("protocolType: " + netProtocol.protocolType , 2);
+        return;
+      }
+
+      if(netProtocol.index < 0 || netProtocol.index >= m_netPacketToClientList.Count)
+      {
+        OutputMsg("Error index = " + netProtocol.index , 1, 3);
+        return;
+      }
+
+      NetPacketToClient cli = m_netPacketToClientList[netProtocol.index] as NetPacketToClient;
+      int size = cli.ReadArgsFromPacket( netProtocol.cache , 0 );
+      // The handler must consume exactly the payload; otherwise HandleArgs is skipped and the
+      // entry is lost.
+      if(size != netProtocol.cache.Length)
+      {
+        OutputMsg("ReadArgsFromPacket error:" + netProtocol.index, 1, 3);
+        return;
+      }
+
+      cli.HandleArgs();
+      netProtocol.used = true;
     }
     /// <summary>
     /// Linear search that returns the first matching handler or -1; with duplicate IDs, only the
